When the desert boss dies, its death clean-up only deals with the most recent roar effect and the most recent tracking ball. Every earlier tracking ball is left in the scene, and those balls are never removed. The spider summons also keep fighting after their master is gone. They have 100000 hit points, chase from any distance and still count toward the scene's enemy total. Because the boss is pooled, all of this builds up from fight to fight. When the boss dies, everything it spawned in that fight should leave with it.

The boss keeps two private references, `_paoxiao` and `_zhuizongqiu`. Each new roar or tracking ball overwrites them. In the DIE branch, the block guarded by the layer check is the run-once part of the death. That block deactivates whatever those two fields point at and then moves on. Any earlier instance has already lost its reference, so death leaves it alone.

For roars this matters less. Every roar clone is passed to `Destroy(paoxiaoClone,5.0f)` right after it spawns, so a forgotten roar lasts at most five seconds. The tracking balls are different. The ball is spawned in four places: IDLE and RUN, each with a below-half and an above-half variant. None of those sites schedules a destroy. Whatever removes a ball lives outside this class, probably on the ball itself. The boss only holds on to the last one.

Here is an example. Below half HP, `_skill5Counter` is reset to 15 after each ball. Say the boss lives long enough in that phase to fire three balls. At death, only the third is set inactive. The first two are still live objects homing on the player while the death animation plays at timeScale 0.3. They are still there when `ReturnToPool()` runs. The third is only deactivated, never destroyed, so it stays in the scene as a dead object. Repeat the fight with the pooled boss and these pile up.

The summons are a bigger problem. `CallDuYeShou` instantiates the spider, scales it by 2 and sets `_idleDistance = 1000`. It also sets `_hitPoint = _hitPointMax = 100000` and `damage = 115`, and raises `sceneManager._curentEnemyCount`. Below 20% HP, up to four of these can exist at once, spaced by the 5-second cooldown. Nothing in the boss's death touches them. The boss resets `duyeshouCount` to 0 and forgets them, but they keep attacking. They are almost unkillable by design, and they still take up slots in the enemy count that probably gates the end of the encounter.

The fix is to remember every instance the boss creates during one fight, not just the latest. I will replace the two single references with lists. One list holds roar clones, one holds tracking-ball clones and one holds the `EnemyController` of each summon. That needs `System.Collections.Generic`, which the file does not import yet. Each spawn site appends its clone to the matching list instead of writing the old field. The four ball sites now bind a local `zhuizongqiuClone`, following the file's existing `xxxClone` naming.

At death, the run-once block walks all three lists. For roars and balls I use `Destroy` rather than `SetActive(false)`. Deactivating is what the old code did, but an inactive ball that nothing ever destroys is a leak in its own right. Roars that were already destroyed by their 5-second timer show up as Unity fake nulls. The implicit bool check skips those, so there is no double destroy. Calling `Destroy` on a roar whose timed destroy is still pending is harmless.

For summons, I considered destroying their GameObjects outright, as with the effects. That would skip their own death path. Their increment of `_curentEnemyCount` would then never be undone, and any pool bookkeeping they do would be bypassed. The file already writes `character._hitPoint` on the summon's controller in `CallDuYeShou`. So the gentler move is to set a still-living summon's `_hitPoint` to 0 and let its own controller run its death. That is probably the same `_hitPoint <= 0` check this class has at the top of `Update`, ending in its own pool return and count update. That assumption about the spider's controller still has to be checked against its class.

A summon that already died and went back to a pool is inactive. Poking its hit points could corrupt a pooled object. For that reason the loop only touches summons whose GameObject is `activeInHierarchy` and whose `_hitPoint` is above zero. It also skips null entries, which covers summons that were destroyed outright. One case stays open: a summon that dies, returns to a pool and is handed out again as a new enemy, all before the boss dies. The boss would then still hold its controller. The lists are cleared at every boss death, so this window is limited to a single fight. Summons also come from `Instantiate` here, not from a pool call, so I expect the case to be rare.

I clear the lists in the same run-once block, right after the loops. The general reset at the top of `Update` fires on the frame hit points reach zero. Clearing there would drop the references earlier in that same frame, before the DIE branch needs them. Clearing inside the death block means a pooled boss always starts its next fight with empty lists. That matches how the counters are restored.

Dropping `_paoxiao` and `_zhuizongqiu` is safe. They are private, and the reflection lookup used by the tests targets the public prefab field `zhuizongqiu`. That field keeps its name and value, and the spawn calls still instantiate from it with the same position and rotation. The roar still has its Swords credited to the boss at 300 damage, is parented to `paoxiaoPos` and is destroyed after 5 s. Ball cooldowns stay 15 and 30. Skill priorities do not move.

Two comments become wrong and need mending. The DIE-branch comment says the run-once block hides "the spawned effects", which no longer describes it. The summary on `CallDuYeShou` should also say that the summon is now remembered so the boss's death takes it down.

Here is what the three-ball example looks like afterwards. At death, all three balls are destroyed, along with any roar still inside its 5-second window. With four summons alive at 100000 hit points each, all four are set to 0 on the boss's first DIE frame and go through their own deaths. A summon the player somehow killed earlier, now inactive, is skipped.

A test should kill the boss after several balls have spawned and check that none of those clones survive the following frame. It should also give the boss a live summon and confirm that the summon's `_hitPoint` reads 0 after the boss's first DIE frame. A third case should confirm that a pooled boss reused afterwards holds no leftovers from the earlier fight. The existing test that reads the `zhuizongqiu` prefab by reflection should keep getting the same prefab.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnionAssets.FLE;
+using System.Collections.Generic;
 
 /// <summary>
 /// Boss controller. Five cooldown skills plus a laugh, with priorities that change below 50% and
@@ -28,8 +29,11 @@
 	private const string ACTION_LAUGH 		= "laugh";
 
 	private int duyeshouCount;
-	private GameObject _paoxiao;
-	private GameObject _zhuizongqiu;
+	// Everything the boss spawns during one fight, so its death can clear all of it and not just
+	// the latest instance. Emptied once the death clean-up has run.
+	private List<GameObject> _paoxiaoClones = new List<GameObject>();
+	private List<GameObject> _zhuizongqiuClones = new List<GameObject>();
+	private List<EnemyController> _duyeshouClones = new List<EnemyController>();
 
 	/// <summary>
 	/// Starting delays in seconds before each skill's first use; casting resets a counter to its
@@ -125,7 +129,8 @@
 							//技能
 							ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 							//实现呯的技能
-							GameObject paoxiaoClone = _paoxiao =(GameObject)Instantiate(paoxiao,paoxiaoPos.position,paoxiaoPos.rotation);
+							GameObject paoxiaoClone = (GameObject)Instantiate(paoxiao,paoxiaoPos.position,paoxiaoPos.rotation);
+							_paoxiaoClones.Add(paoxiaoClone);
 							//找到子物体 Sword
 							Sword[] swords = paoxiaoClone.GetComponentsInChildren<Sword>();
 							// Every Sword under the roar effect is credited to this boss with 300
@@ -148,7 +153,8 @@
 							_skill5Counter=15;
 							//技能
 							ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-							_zhuizongqiu =(GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+							GameObject zhuizongqiuClone = (GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+							_zhuizongqiuClones.Add(zhuizongqiuClone);
 							return;
 						}
 
@@ -161,7 +167,8 @@
 						_skill5Counter=30;
 						//技能
 						ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-						_zhuizongqiu =(GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+						GameObject zhuizongqiuClone = (GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+						_zhuizongqiuClones.Add(zhuizongqiuClone);
 						return;
 					}
 					
@@ -237,7 +244,8 @@
 						//技能
 						ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 						//实现呯的技能
-						GameObject paoxiaoClone = _paoxiao =(GameObject)Instantiate(paoxiao,paoxiaoPos.position,paoxiaoPos.rotation);
+						GameObject paoxiaoClone = (GameObject)Instantiate(paoxiao,paoxiaoPos.position,paoxiaoPos.rotation);
+						_paoxiaoClones.Add(paoxiaoClone);
 						//找到子物体 Sword
 						Sword[] swords = paoxiaoClone.GetComponentsInChildren<Sword>();
 						for (int i=0;i<swords.Length;i++) {
@@ -256,7 +264,8 @@
 						_skill5Counter=15;
 						//技能
 						ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-						_zhuizongqiu =(GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+						GameObject zhuizongqiuClone = (GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+						_zhuizongqiuClones.Add(zhuizongqiuClone);
 						return;
 					}
 					
@@ -266,7 +275,8 @@
 					_skill5Counter=30;
 					//技能
 					ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-					_zhuizongqiu =(GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+					GameObject zhuizongqiuClone = (GameObject)Instantiate(zhuizongqiu,ThisTransform.position +new Vector3(0,2,2) ,Quaternion.identity);
+					_zhuizongqiuClones.Add(zhuizongqiuClone);
 					return;
 				}
 				
@@ -358,11 +368,27 @@
 			}
 			break;
 		case EnemyStatic.EState.DIE:
-			// The layer change doubles as a run-once flag: hide the spawned effects, and for a
-			// boss slow time to 0.3 and turn the camera on it.
+			// The layer change doubles as a run-once flag: destroy every roar and tracking ball
+			// spawned this fight, kill any summon still alive, and for a boss slow time to 0.3 and
+			// turn the camera on it.
 			if (gameObject.layer != EnemyStatic.NONE_COLLIDE_WITH_PLAYER) {
-				if (_paoxiao) _paoxiao.SetActive(false);
-				if (_zhuizongqiu) _zhuizongqiu.SetActive(false);
+				for (int i=0;i<_paoxiaoClones.Count;i++) {
+					if (_paoxiaoClones[i]) Destroy(_paoxiaoClones[i]);
+				}
+				for (int i=0;i<_zhuizongqiuClones.Count;i++) {
+					if (_zhuizongqiuClones[i]) Destroy(_zhuizongqiuClones[i]);
+				}
+				// Summons die through their own controller so their own death handling runs;
+				// ones already dead or back in a pool are left alone.
+				for (int i=0;i<_duyeshouClones.Count;i++) {
+					EnemyController summon = _duyeshouClones[i];
+					if (summon && summon.gameObject.activeInHierarchy && summon._hitPoint>0) {
+						summon._hitPoint = 0;
+					}
+				}
+				_paoxiaoClones.Clear();
+				_zhuizongqiuClones.Clear();
+				_duyeshouClones.Clear();
 				gameObject.layer = EnemyStatic.NONE_COLLIDE_WITH_PLAYER;
 				if (_myType==EnemyStatic.EnemyType.BOSS) {
 					Time.timeScale =0.3f;
@@ -394,7 +420,7 @@
 	/// <summary>
 	/// Spawns a scaled-up enemy 2 units ahead and 1 up, and overrides its stats. Idle distance 1000
 	/// makes it engage from anywhere. The scene enemy count and duyeshouCount rise here and are
-	/// reset only on the boss's death.
+	/// reset only on the boss's death. The summon is remembered so the boss's death kills it too.
 	/// </summary>
 	private void CallDuYeShou(){
 		_enemyAction = ACTION_SKILL4_01;
@@ -410,5 +436,6 @@
 		character.damage = 115;
 		sceneManager._curentEnemyCount++;
 		duyeshouCount++;
+		_duyeshouClones.Add(character);
 	}
 }
